When the popup is opened with the No button hidden, as the login, signup and password-recovery error alerts do, pressing Escape still answers No. The popup closes, but the caller's PopupCallback never runs and no DIALOG_OK is sent, so the screen never learns the alert was dismissed. Escape should answer with the button the player can actually see: No when it is offered, otherwise OK.

Today `Update` runs only while the popup's game object is active. On Escape it calls `NoClickEvent` with no further check. `NoClickEvent` hides the popup and notifies only an `optionEvent` listener, and only with `DIALOG_NO`. A MonoBehaviour caller is reached only through `OkayClickEvent`, which invokes `PopupCallback`. Several screens open the popup as an OK-only alert by passing `this, true, true`. For them Escape closes the popup without ever calling `PopupCallback`. A caller using the `Action<int>` overload with the No button hidden would receive `DIALOG_NO`, an answer the player was never offered. The cause is that Escape is always mapped to No, regardless of which buttons are shown.

Both overloads already record whether No is offered by calling `btnNo.gameObject.SetActive(...)`. So in `Update` I can read `btnNo.gameObject.activeSelf` and branch on it. If it is true, Escape keeps calling `NoClickEvent`. Otherwise it calls `OkayClickEvent`, which covers both notification modes. I considered storing a separate flag set in each overload, but that would duplicate state that the button itself already holds. It could also drift if either overload were later changed. I also considered making Escape do nothing on OK-only popups. But the popup's job is to always let the player out, and silently ignoring the key would feel broken on Android, where Escape is the back button.

Edge cases are few. Exactly one of the two Yes/Okay elements is always active, so when No is hidden there is always a visible OK for Escape to stand in for. `OkayClickEvent` plays the click sound, schedules `PopupCallback` after 0.1 s and hides the popup, just as a tap would. Escape pressed during the 0.15 s scale-in behaves the same as before. The key check is unchanged, so a single press still produces one answer. The header comment says Escape counts as No, and that stops being true, so it needs mending. The comment in `Update` also has to say that Escape is handled while the popup is shown, not that it always answers No.

Two examples show the difference. With `DisplayPopupClickEvent(title, msg, this, true, true)`, No is inactive and element 1 is active. Today Escape hides the popup, `optionEvent` is null and nothing is notified. With the change, Escape runs `OkayClickEvent` and the caller's `PopupCallback` fires 0.1 s later. With `DisplayPopupClickEvent(title, text, this)`, No stays active, so Escape still calls `NoClickEvent` exactly as before.

A test should open an OK-only popup in each mode and send Escape. It should then check that `PopupCallback` runs, or that the listener receives `DIALOG_OK`. It should also check that a popup with No visible still yields `DIALOG_NO` on Escape.

@@ -2,7 +2,8 @@
  * General confirm popup with a No button and a pair of Yes/Okay buttons, of which one is shown.
  * Like the network popup, it notifies either a MonoBehaviour, whose PopupCallback is invoked by
  * name 0.1 s after OK, or an Action<int> given DIALOG_OK or DIALOG_NO. Each overload clears the
- * other mode. Opening scales the first child up from zero over 0.15 s, and Escape counts as No.
+ * other mode. Opening scales the first child up from zero over 0.15 s. Escape counts as No while
+ * the No button is shown and as OK when it is hidden.
  */
 using System;
 using Welsano;
@@ -161,10 +162,20 @@
 
     private void Update()
     {
-        // Update runs only while the popup is active, so Escape answers No only when it is shown.
+        // Update runs only while the popup is active, so Escape is handled only when it is shown.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            NoClickEvent();
+            // Escape answers with a button the player can see: No when it is offered, otherwise the
+            // single Yes/Okay button, so OK-only alerts still reach their PopupCallback or
+            // DIALOG_OK listener instead of closing silently.
+            if (btnNo.gameObject.activeSelf)
+            {
+                NoClickEvent();
+            }
+            else
+            {
+                OkayClickEvent();
+            }
         }
     }
 }
